QMSL Set Boot Mode can ask the phone to reset, but it reports a pass as soon as the call is accepted, while the phone is still restarting. The next step then runs against a diag port that may be missing, and a phone that never comes back still passes here.

Add an optional test parameter, Reset_Wait_Seconds. After an accepted reset, the test should hold until the diag port opens again, and fail with the boot mode error and a clear message if it does not open in time. The default of 0, or running without a reset, must behave as it does today.

The test sends one library call, QLIB_ChangeFTM_BootMode, with a port handle, a mode byte and a reset byte. A return of 0 becomes FailToSetBootMode with the text "Failed to set boot mode". Any other return leaves the result at the pass code, and control goes through finally, where the port is disconnected, and out of the method.

That is right when only the mode is changed. It is weak when Reset_After_Execution is true, because a nonzero return then means only that the request was accepted. The phone still has to go down, restart and offer its diag port again. None of that is observed, so the pass arrives at the moment the phone is least usable.

Two things follow. Whatever runs next in the sequence probably opens the same port and has to cope with a phone that is mid-boot. And a phone that hangs during the restart passes this step and fails a later one, which sends whoever reads the result to the wrong place. The step that asked for the reset is the one that should answer for it.

The class already has what it takes to observe the return: ConnectDiagPort takes the port number and gives back a handle, with 0 meaning no connection. Polling that after the reset needs no further library entry point. I prefer this to a plain fixed sleep, because a sleep long enough for the slowest phone costs that time on every unit and still says nothing about one that never returns.

It has to be opt-in. Existing sequences that set Reset_After_Execution may already have their own delay step afterwards, or may deliberately end with the reset. So the new Reset_Wait_Seconds parameter defaults to "0", and the wait runs only when a reset was requested and the value is above zero. A negative value therefore behaves like 0. A positive value without a reset is ignored, since there is no restart to wait for, and the parameter's description says so.

The parameter is an int with a string default, following the pattern of the bool next to it, whose default is the string "false". The framework probably converts the text to the property type in the same way for both, but that still has to be checked with an actual sequence. If the property is never assigned, an int starts at 0, which is the safe setting anyway.

The less obvious hazard is polling too early. Right after the call is accepted the phone may not have dropped off yet, so an immediate connect could succeed on the port that is about to vanish, and the test would pass for the wrong reason. I put a settle time of 5000 ms before the first attempt. It is a constant rather than a second parameter, because it only has to outlast the drop-off, not the boot. Five seconds is my estimate and should be confirmed on real phones.

The limit starts counting after the settle time. If it included it, a setting of 3 would expire before any attempt was made. With the count starting afterwards, and the limit checked only after an attempt, every positive setting gets at least one try. The cost is that the total can exceed the setting by the settle time, one poll interval of 1000 ms and however long the last connect takes, which seems acceptable for a wait of this kind.

The old handle must be released before polling, otherwise our own open connection could block the new one. I set diag_port to 0 before disconnecting the old handle, so that an exception there cannot lead finally to release the same handle twice. From then on diag_port holds either the reopened handle or 0. Finally already runs on the failed-connect return, as its comment states, so passing it 0 is nothing new.

While the phone is away, ConnectDiagPort may throw instead of returning 0. In Execute an exception ends the test, but during the wait a failed open is the expected state, so the helper logs the exception message as a warning and counts the attempt as not yet back. Only running out of time decides the failure. A real, permanent fault in the connection therefore still ends in a failure, with its messages in the log.

For the failure code I reuse FailToSetBootMode instead of asking for a new one, since the error codes belong to the whole program. The catch block already shares that code and distinguishes cases through ErrorMessage, so a distinct text fits. The message names the limit, which makes a setting that is too short easy to recognise.

Take ModeSet "FTM" with Reset_After_Execution true, so the call is sent as (port, 0x01, 0x01), and suppose the port opens again 20 seconds later. Today the method returns the pass code straight after the call, with the phone still down. With Reset_Wait_Seconds at 60, it sleeps 5 seconds, tries about once a second, gets a handle at around the 20 second mark, disconnects it in finally and returns the pass code. With the parameter at 0, the new branch is skipped and the outcome is today's.

Now take the same call with a limit of 10 and a phone that never returns. Today that is a pass. With the wait, attempts continue until 10 seconds have gone by after the settle time, the helper returns 0, and the result is FailToSetBootMode with "Phone did not come back within 10 s after reset". One thing this does not prove is that the phone is in the requested mode: an open port shows that it is reachable again, nothing more. A phone that comes back under a different port number would also count as missing, because the same portNumber is tried throughout.

A test should pin down that 0 makes no second connect, that a positive limit without a reset makes none either, that a connect returning 0 and then a handle ends in a pass with that second handle disconnected, and that constant zeros end in the boot mode failure with the new message. A connect that throws once and then succeeds should pass as well. The comments that say a nonzero return settles the result, or that describe what finally releases, need to be brought in line with this.

@@ -2,7 +2,8 @@
  * Switches the phone's boot mode between FTM and ONLINE through QLIB_ChangeFTM_BootMode. It can
  * optionally ask for a reset as part of the same call. The two test parameters are turned into a
  * mode byte and a reset byte before the library call. An unknown mode fails before anything is
- * sent to the phone. The port is disconnected in finally on every path.
+ * sent to the phone. After a reset the test can also wait until the phone's diag port opens again,
+ * and fail if it does not. The port is disconnected in finally on every path.
  */
 namespace CfcNexTest.Tests
 {
@@ -11,6 +12,7 @@
     using System.Text.RegularExpressions;
     using System.Reflection;
     using System.Diagnostics;
+    using System.Threading;
     using CfcNexTest.DataAccess;
 
     [Test(Code = "SETBOOTM", Name = "QMSL_SET_BOOT_MODE", Group = "", CqaGroup = "", Description = "QMSL Set Boot Mode")]
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// When true, the reset byte passed to the boot-mode call becomes 0x01; otherwise it stays
-        /// 0x00.
+        /// 0x00. The reset call itself does not wait for the phone to restart; see
+        /// Reset_Wait_Seconds.
         /// </summary>
         [TestParameter(DefaultValue = "false", Description = "true = reset unit after set mode")]
         public bool Reset_After_Execution        
@@ -39,12 +42,30 @@
         }
 
 
+        /// <summary>
+        /// Longest time to wait for the diag port to open again after a reset, counted from the end
+        /// of the settle time. 0 or less means no wait. Ignored when Reset_After_Execution is false.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "Seconds to wait for the phone after reset, 0 = no wait. Used only with Reset_After_Execution")]
+        public int Reset_Wait_Seconds
+        {
+            get;
+            set;
+        }
+
         [PreCondition]
         public enum PreConditionEnum
         {
             TestPassed = 0,
             TestSkipped = 3,
         }
+
+        // Time given to the phone to drop off the port after a reset. Without it the first attempt
+        // could succeed on the connection that is about to go away.
+        private const int ResetSettleMs = 5000;
+
+        // Pause between two attempts to reopen the port.
+        private const int ResetPollMs = 1000;
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -94,8 +115,8 @@
                 }
 
                 // Example: ModeSet "FTM" with Reset_After_Execution true sends (port, 0x01, 0x01).
-                // A return of 0 is treated as failure, and any other value leaves ret at the pass
-                // code.
+                // A return of 0 is treated as failure. Any other value means the request was
+                // accepted, not that a requested reset has finished.
                 if (QMSL.QLIB_ChangeFTM_BootMode(diag_port, mode,reset) == 0)
                 {
                     ret = (int)CfcNexTestErrorCodes.FailToSetBootMode;
@@ -103,6 +124,26 @@
                     Logger.LogMessage(LogGroup, methodName, errMsg, TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = errMsg;
                     return ret;
+                }
+
+                if (Reset_After_Execution && Reset_Wait_Seconds > 0)
+                {
+                    // The reset ends the old connection. Clear diag_port first so that finally never
+                    // releases the same handle twice.
+                    uint oldPort = diag_port;
+                    diag_port = 0;
+                    DisconnectDiagPort(oldPort);
+
+                    diag_port = WaitForDiagPortAfterReset(portNumber);
+
+                    if (diag_port == 0)
+                    {
+                        ret = (int)CfcNexTestErrorCodes.FailToSetBootMode;
+                        string errMsg = string.Format("Phone did not come back within {0} s after reset", Reset_Wait_Seconds);
+                        Logger.LogMessage(LogGroup, methodName, errMsg, TraceEventType.Error, AddTimeToLogMessage);
+                        parametricdata.ErrorMessage = errMsg;
+                        return ret;
+                    }
                 }
             }
             catch (Exception e)
@@ -118,10 +159,47 @@
             finally
             {
                 // Runs on every exit, including the unsupported-mode and failed-connect returns.
+                // After a reset wait this is the reopened port, or 0 if the phone did not return.
                 DisconnectDiagPort(diag_port);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tries to reopen the diag port until it succeeds or Reset_Wait_Seconds has passed. At
+        /// least one attempt is made. Returns the new port handle, or 0 when time runs out.
+        /// </summary>
+        private uint WaitForDiagPortAfterReset(int portNumber)
+        {
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            Thread.Sleep(ResetSettleMs);
+
+            TimeSpan limit = TimeSpan.FromSeconds(Reset_Wait_Seconds);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                uint port = 0;
+
+                try
+                {
+                    port = ConnectDiagPort(portNumber);
+                }
+                catch (Exception e)
+                {
+                    // Expected while the phone is restarting, so it only counts as a failed attempt.
+                    Logger.LogMessage(LogGroup, methodName, e.Message, TraceEventType.Warning, AddTimeToLogMessage);
+                }
+
+                if (port != 0 || watch.Elapsed >= limit)
+                {
+                    return port;
+                }
+
+                Thread.Sleep(ResetPollMs);
+            }
         }
     }
 }
